An animation built here always plays its stages exactly once. After the last stage ends, every sample holds the final frame. A pulse, a blink or a gentle sway can only be built by chaining the same stage again and again with Then, and even that gives a fixed number of copies that all run forward. We want `Repeat` to play the whole sequence a given number of times. We want `Alternate` to make every second pass run backwards, so a repeat swings back smoothly instead of snapping to the first frame. The total length, HideOnFinish and ShowOnStart must respect the repeats.

Right now `Sample` works on a single pass over `stages`. It walks the list, adding up `Length`, until it finds the stage that holds the time. The loop never leaves the last stage, so any time beyond the end lands there with a large offset. `Progress` then clamps that offset to 1. `AnimationLength` is the plain sum of every stage's `Wait` plus `Duration`. A caller who wants motion to repeat has no way to ask for it. The only workaround is to rebuild the same stage after each `Then`, and every copy runs forward, so a back-and-forth sway needs a second, mirrored stage written by hand.

Take `new ProgrammaticAnimation().Duration(100).MoveX(0, 100)`. A sample at 150 ms gives X = 100, because the single stage is past its end. The length is 100 ms, so `HideOnFinish` would hide the object from 100 ms on. I want a repeat count of 3 to give a length of 300 ms, with X = 50 at 150 ms. With alternation on as well, 120 ms should give X = 80 instead of 20, because the second pass runs from the end back to the start.

Both settings belong to the whole animation, not to one stage, just like `showOnStart` and `hideOnFinish`. So they become two fields beside those flags: `repeatCount`, starting at 1, and `alternate`, starting false. With those defaults every existing chain behaves as today. I don't want them on `Stage`. Repeating one stage is already possible with `Then`; repeating the sequence as a whole is what is missing.

The builder methods of this class all return `IProgrammaticAnimation`, and that interface lives in another file. Adding members to it would touch every other implementer. So `Repeat(int)` and `Alternate()` go on the class only, and they return `ProgrammaticAnimation`. Because they return the class, `new ProgrammaticAnimation().Repeat(3).Alternate().Duration(100)` still chains. The calls simply have to come before the first interface-typed call, and their doc comments say so. Since the settings are animation-wide, calling them first costs nothing.

`Repeat` with a count below 1 has no sensible meaning: zero passes would leave `Sample` with nothing to play. It throws `ArgumentOutOfRangeException` from `System`, which the file already imports. Quietly clamping the count would hide a mistake in the caller's numbers.

The core of the work is mapping a time on the whole animation to a time inside one pass. I put that in a private helper, `PassMillis`, which returns the time within the pass and reports the pass index through an out parameter. `Sample` then runs the existing stage lookup on that mapped time instead of on `time.Millis`. The lookup itself, with its rule that a border belongs to the later stage, stays as it is. The helper applies the same rule to passes: at exactly one pass length, `millis / cycle` moves to the next pass with offset 0.

Some cases must keep today's behaviour exactly. When the time is below one pass length, or when a pass has no length at all, the helper returns the time untouched. That also covers negative times and the all-zero-length animation, where dividing by the pass length would fail. With a repeat count of 1 and a time at or past the end, the helper's end branch gives pass 0 and offset equal to the original millis. So a single-pass animation feeds the stage lookup exactly the number it gets today.

From the total length on, the last pass holds, mirroring how the last stage holds today. For a forward last pass, the offset runs past the pass length. That is harmless, because the lookup lands on the last stage, whose `Progress` returns 1. For a backward last pass, the mapped time is `cycle - offset`. Past the end that would turn negative, so it is clamped to 0 and the final frame is the start of the stages.

A backward pass is the forward time mirrored. Offset `o` inside an odd pass maps to `cycle - o`, and alternation only looks at `pass % 2 == 1`. At the border into a backward pass, offset 0 maps to the full pass length, which is the end frame the previous forward pass just reached. At the border into the next forward pass, the backward pass has just approached 0, and the new pass starts at 0. So there is no jump in either direction.

Here is a two-stage case to check the mirror. Take lengths 400 and 300, so a pass is 700 ms, with `Repeat(2)` and `Alternate()`. A time of 1000 is pass 1 with offset 300, which maps to 400. The lookup then gives stage 1 at 0 ms, just as forward time 400 does. Without the new settings, the same 1000 ms gives stage 1 at 600 ms, held at progress 1. At 1400 ms the end branch gives pass 1 with offset 700, which maps to 0, the start of stage 0. That is also the moment `HideOnFinish` applies.

`AnimationLength` becomes the pass length times `repeatCount`, so Repeat(3) turns a 700 ms pass into 2100 ms. The summing loop moves into `CycleMillis`, which both the property and the mapping use. `Sample` still reads `AnimationLength` once per call for its end test. That test, the debug line and `HideOnFinish` therefore now fire at the end of the last pass, not after the first. That is the point, but callers will notice it. The manager probably uses the length to decide when an animation is done, and a longer length is exactly what a repeating animation should report.

`ShowOnStart` forces visibility while the first stage is playing. Under repeats, the first stage comes round again in every pass, and with alternation a backward pass also ends there. Forcing visibility on every visit would override whatever later stages meant, and would fight `HideOnFinish` on an alternating last pass. So the condition becomes pass 0 and stage 0. Its comment, the comment on `HideOnFinish`, the class header, the `AnimationLength` comment and the worked example in `Sample` all need rewording so they stay true with several passes.

I considered handling repetition inside `Stage.Sample` or `Progress`. That fails for sequences, though. The wrap has to happen over the whole list, and only the outer `Sample` knows the list, so the mapping belongs there.

Tests should pin down several things. A repeat count of 1 must give identical samples at 0, mid, end and past-end times. With the 100 ms MoveX chain and `Repeat(3)`, 150 ms must give X = 50 and the length must be 300 ms. Adding `Alternate()` must give X = 80 at 120 ms and X = 100 at 300 ms, because the third pass runs forward again. `HideOnFinish` must switch at 300 rather than 100. `ShowOnStart` must stay off during later passes. `Repeat(0)` must throw.

@@ -4,7 +4,9 @@
  * in stages, and Then appends a fresh one. Sample finds the stage that holds the time by adding up
  * stage lengths. It turns the time inside that stage into a progress from 0 to 1, runs each
  * property through the stage's tween, and then lays the ShowOnStart and HideOnFinish flags over
- * the result. Stages stay editable after sampling starts.
+ * the result. Repeat plays the whole list of stages several times, and Alternate runs every second
+ * pass backwards; Sample first maps the time into one pass. Stages stay editable after sampling
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private bool hideOnFinish;
         private string debugName = "unnamed";
 
+        /// <summary>
+        /// How many times the whole list of stages plays, and whether every second pass runs
+        /// backwards. Like the flags above, these belong to the whole animation.
+        /// </summary>
+        private int repeatCount = 1;
+        private bool alternate;
+
         public ProgrammaticAnimation()
         {
             // The first stage starts with duration 0. With no Duration call and no Wait, a sample
@@ -79,15 +88,10 @@
         {
             get
             {
-                // The length is recomputed on each read by adding Wait plus Duration of every
-                // stage: waits of 100 and 0 with durations of 300 and 300 give 700 ms. Sample
-                // reads it on every call.
-                int millis = 0;
-                foreach (Stage each in stages)
-                {
-                    millis += each.Length;
-                }
-                return new AnimationTime(millis);
+                // One pass is recomputed on each read by adding Wait plus Duration of every stage:
+                // waits of 100 and 0 with durations of 300 and 300 give 700 ms. The repeat count
+                // multiplies it, so Repeat(3) makes that 2100 ms. Sample reads it on every call.
+                return new AnimationTime(CycleMillis() * repeatCount);
             }
         }
 
@@ -267,15 +271,17 @@
 
         public IProgrammaticAnimation ShowOnStart()
         {
-            // Visible is forced true for every sample in the first stage, its pause included,
-            // because Sample checks only the stage index.
+            // Visible is forced true for every sample in the first stage of the first pass, its
+            // pause included, because Sample checks only the pass and the stage index. Later
+            // passes through the first stage are left alone.
             showOnStart = true;
             return this;
         }
 
         public IProgrammaticAnimation HideOnFinish()
         {
-            // Visible is forced false for every sample at or after the total length. This is
+            // Visible is forced false for every sample at or after the total length, every repeat
+            // included, so only the end of the last pass hides the object. This is
             // applied after ShowOnStart, so it wins when both affect the same sample.
             hideOnFinish = true;
             return this;
@@ -300,24 +306,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Plays the whole list of stages the given number of times; 1, the default, plays it once.
+        /// The call is not part of IProgrammaticAnimation, so it returns the class and belongs
+        /// straight after the constructor, before the chain turns into the interface.
+        /// </summary>
+        public ProgrammaticAnimation Repeat(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "An animation plays at least once.");
+            }
+            repeatCount = times;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every second pass run backwards, so a repeated animation swings to and fro
+        /// instead of jumping back to its first frame. With one pass it changes nothing. Like
+        /// Repeat, it returns the class and belongs before the interface calls.
+        /// </summary>
+        public ProgrammaticAnimation Alternate()
+        {
+            alternate = true;
+            return this;
+        }
+
         public AnimationSample Sample(AnimationTime time)
         {
+            // The time is first mapped into one pass of the stages, which also tells the pass.
+            int pass;
+            int millis = PassMillis(time.Millis, out pass);
             // A time on the border of two stages belongs to the later one; the last stage also
             // holds every time from its end on.
             int index = 0;
             int start = 0;
-            // With stage lengths 400 and 300, time 399 gives stage 0 at 399 ms, time 400 gives
-            // stage 1 at 0 ms, and time 900 gives stage 1 at 500 ms, past its end, where Progress
-            // holds at 1. A stage of length 0 is skipped for any time from 0 on unless it is the
-            // last. So if the first stage is left at length 0 before Then, index 0 is never
-            // reached and ShowOnStart has no effect.
-            while ((index < stages.Count - 1) && (time.Millis >= start + stages[index].Length))
+            // With stage lengths 400 and 300 and a single pass, time 399 gives stage 0 at 399 ms,
+            // time 400 gives stage 1 at 0 ms, and time 900 gives stage 1 at 500 ms, past its end,
+            // where Progress holds at 1. A stage of length 0 is skipped for any time from 0 on
+            // unless it is the last. So if the first stage is left at length 0 before Then, index
+            // 0 is never reached and ShowOnStart has no effect.
+            while ((index < stages.Count - 1) && (millis >= start + stages[index].Length))
             {
                 start += stages[index].Length;
                 index++;
             }
-            AnimationSample sample = stages[index].Sample(time.Millis - start);
-            if (showOnStart && (index == 0))
+            AnimationSample sample = stages[index].Sample(millis - start);
+            if (showOnStart && (pass == 0) && (index == 0))
             {
                 sample.Visible = new AnimationValue<bool>(true);
             }
@@ -333,6 +368,58 @@
                 }
             }
             return sample;
+        }
+
+        /// <summary>
+        /// The length of one pass: Wait plus Duration of every stage.
+        /// </summary>
+        private int CycleMillis()
+        {
+            int millis = 0;
+            foreach (Stage each in stages)
+            {
+                millis += each.Length;
+            }
+            return millis;
+        }
+
+        /// <summary>
+        /// Turns a time of the whole animation into a time inside one pass and tells which pass
+        /// holds it. With a pass of 700 ms, Repeat(2) and Alternate, time 1000 is pass 1 and maps
+        /// to 400, and time 1400 or later maps to 0.
+        /// </summary>
+        private int PassMillis(int millis, out int pass)
+        {
+            int cycle = CycleMillis();
+            pass = 0;
+            // Times before the end of the first pass, and every time when a pass has no length,
+            // are used as they are, exactly as a single pass uses them.
+            if ((cycle <= 0) || (millis < cycle))
+            {
+                return millis;
+            }
+            int offset;
+            if (millis >= cycle * repeatCount)
+            {
+                // From the end on the last pass holds; a forward pass keeps the time past its
+                // end, where the last stage is at progress 1.
+                pass = repeatCount - 1;
+                offset = millis - pass * cycle;
+            }
+            else
+            {
+                // A border between passes belongs to the later pass, as a border between stages
+                // belongs to the later stage.
+                pass = millis / cycle;
+                offset = millis % cycle;
+            }
+            if (alternate && (pass % 2 == 1))
+            {
+                // A backward pass runs from the end of the stages to their start; past the end of
+                // the animation it holds at the start.
+                return Math.Max(0, cycle - offset);
+            }
+            return offset;
         }
 
         private static float Linear(float from, float to, float progress)
